When a second launch hits a game folder that another launcher run is still validating or preparing, it fails at once with "already preparing this folder. Please wait". The launcher itself never waits, though. Scripts and shortcuts that start it right after another run therefore fail instead of simply running afterwards. Add an opt-in `--wait-for-lock` option. With it, the launcher waits a bounded time for the other run on the same folder to finish, then carries on as normal. It should still fail with a clear message if the folder stays busy. Without the option, behaviour stays exactly as it is.

Today Main holds a named mutex, derived from the upper-cased game root, for the whole run: Validate, Prepare, PrepareVoice and Launch. It takes the mutex with `mutex.WaitOne(0)`, which never blocks. A second launcher on the same folder therefore gets false straight away and throws an IOException telling the user to wait. The message asks for patience, but nothing in the launcher acts on it. A script that runs `--prepare-only` and then launches, or two quick double-clicks, turns a short overlap into a hard failure.

The fix belongs in the option set Parse already understands. Waiting should not become the default. The immediate refusal is deliberate for interactive use, because a message box that appears after half a minute of silence is worse than one that appears at once. So I add a fourth flag, `--wait-for-lock`, that follows the same pattern as the others. It gets its own boolean in Parse and a `case ... when !wait` arm, so a repeat still drops out of the switch into the "Unknown or repeated launcher option." throw. It may be combined with any of the other three flags. The comment above the return gets updated to say so.

The Options record gains a fourth positional member, WaitForLock, with a default of false. The default matters because existing code builds `new Options(true, false, true)` with three arguments and compares it against Parse output. With the default, that expression still compiles and still equals what Parse returns for ["--prepare-only", "--voice-only"], which is now `new(true, false, true, false)`. Record equality includes the new member, and both sides carry false.

For the wait itself I keep the first `WaitOne(0)` exactly as it is. Only when that fails and WaitForLock is set does the launcher write a one-line notice to standard error and call `WaitOne(LockWaitMilliseconds)` a second time. I add LockWaitMilliseconds as an internal constant of 30 000 ms. That comfortably exceeds the longest bounded step in the other run, which is PrepareVoice's 15-second helper timeout plus its 2-second stream grace.

I considered simply passing the timeout into the single WaitOne call. Splitting it into two calls has a benefit: the notice only appears when there really is contention. The uncontended path therefore prints nothing new. The notice goes to standard error, not standard out. In the script modes, standard out carries exactly one JSON line, and callers probably parse it.

Abandonment needs care. If the other launcher dies while holding the mutex, either WaitOne call can throw AbandonedMutexException. Both calls sit inside the same try, so the existing catch still treats that as acquired. The `finally { if (locked) mutex.ReleaseMutex(); }` further down keeps releasing correctly, because `locked` means the same thing as before.

When the bounded wait also runs out, the launcher still throws an IOException. With the flag set, the text becomes "The game launcher is still preparing this folder. Try again once it has finished.", because telling someone to wait after the launcher already waited would be misleading. Without the flag, the text stays "The game launcher is already preparing this folder. Please wait." IOException is one of the types whose message Main shows as is, so the new text reaches standard error and, outside script mode, the message box. scriptMode is still computed only from `--validate-only` and `--prepare-only`. The new flag therefore does not suppress the message box on its own.

Two examples. Today `Parse(["--wait-for-lock", "--prepare-only"])` throws InvalidDataException "Unknown or repeated launcher option." Afterwards it returns `Options(false, false, true, true)`. `Parse(["--wait-for-lock", "--wait-for-lock"])` throws the repeat error both before and after the change. Tests should pin down these parse results and the three-argument equality. A further test should hold the mutex from another thread, release it after a short delay, and check that a waiting run proceeds while a non-waiting run fails with the unchanged message.

@@ -22,7 +22,11 @@
 /// Absolute paths built by FromBaseDirectory; Settings may not exist until Prepare writes it.
 /// </summary>
 internal sealed record Layout(string GameRoot, string Helper, string Game, string Mumble, string Settings);
-internal sealed record Options(bool VoiceOnly, bool ValidateOnly, bool PrepareOnly);
+/// <summary>
+/// WaitForLock defaults to false so the three-flag form keeps its meaning; when set, Main waits up
+/// to Bootstrap.LockWaitMilliseconds for another run on the same game root instead of failing at once.
+/// </summary>
+internal sealed record Options(bool VoiceOnly, bool ValidateOnly, bool PrepareOnly, bool WaitForLock = false);
 /// <summary>
 /// Pids are null when nothing was found or started; in voice-only mode the game fields stay null
 /// and false.
@@ -39,6 +43,11 @@
     internal const string ServerHost = "203.0.113.10"; internal const int ServerPort = 64738;
     internal const string PrerequisiteShortcut = "Prerequisites/Install-Visual-C++-x64.url";
     /// <summary>
+    /// How long --wait-for-lock waits for the per-folder mutex; it covers the 15-second voice setup
+    /// timeout and its 2-second stream grace with room to spare.
+    /// </summary>
+    internal const int LockWaitMilliseconds = 30_000;
+    /// <summary>
     /// CheckDependencies accepts each DLL either beside mumble.exe or in the system directory.
     /// </summary>
     internal static readonly string[] VcDependencies = ["MSVCP140.dll", "MSVCP140_1.dll", "VCRUNTIME140.dll", "VCRUNTIME140_1.dll"];
@@ -50,7 +59,7 @@
     /// </summary>
     internal static Options Parse(string[] args)
     {
-        var voice = false; var validate = false; var prepare = false;
+        var voice = false; var validate = false; var prepare = false; var wait = false;
         foreach (var arg in args)
         {
             switch (arg)
@@ -58,12 +67,13 @@
                 case "--voice-only" when !voice: voice = true; continue;
                 case "--validate-only" when !validate: validate = true; continue;
                 case "--prepare-only" when !prepare: prepare = true; continue;
+                case "--wait-for-lock" when !wait: wait = true; continue;
             }
             throw new InvalidDataException("Unknown or repeated launcher option.");
         }
-        // Validation and preparation exclude each other, but --voice-only may be combined with
-        // either.
-        return validate && prepare ? throw new InvalidDataException("Choose either validation or preparation.") : new(voice, validate, prepare);
+        // Validation and preparation exclude each other, but --voice-only and --wait-for-lock may
+        // be combined with either.
+        return validate && prepare ? throw new InvalidDataException("Choose either validation or preparation.") : new(voice, validate, prepare, wait);
     }
     /// <summary>
     /// For D:\G\WeltaRio\portable-helper\ this gives game root D:\G, D:\G\GodsWar.exe, the helper
@@ -205,9 +215,22 @@
             // makes paths that differ only in case share one lock, whose name carries the first 24
             // hex digits of the hash.
             using var mutex = new Mutex(false, @"Local\MeldeRia-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(layout.GameRoot.ToUpperInvariant()))).Substring(0, 24));
-            // WaitOne(0) does not block, and an abandoned mutex still counts as acquired.
-            var locked = false; try { locked = mutex.WaitOne(0); } catch (AbandonedMutexException) { locked = true; }
-            if (!locked) throw new IOException("The game launcher is already preparing this folder. Please wait.");
+            // WaitOne(0) does not block, and an abandoned mutex still counts as acquired. Only with
+            // --wait-for-lock does a busy folder lead to a second, bounded wait.
+            var locked = false;
+            try
+            {
+                locked = mutex.WaitOne(0);
+                if (!locked && options.WaitForLock)
+                {
+                    // The notice goes to standard error only, so script output on standard out
+                    // stays a single JSON line.
+                    Console.Error.WriteLine("Waiting for another launcher run on this folder to finish.");
+                    locked = mutex.WaitOne(LockWaitMilliseconds);
+                }
+            }
+            catch (AbandonedMutexException) { locked = true; }
+            if (!locked) throw new IOException(options.WaitForLock ? "The game launcher is still preparing this folder. Try again once it has finished." : "The game launcher is already preparing this folder. Please wait.");
             try
             {
                 Validate(layout);
